The form-control target entries open or refuse input on too weak a check. With no road selected they never mention the road, so the most an operator can learn is that cross-section data is missing, which sends them to the wrong remedy. User registration places a target between two composed points, yet it is let through when the road has only one. With no road selected, all three entries should give the same warning as road-based cross-section input. User registration should give the existing no-section-data warning below two points. Both refusals return Cancel without opening a form.

The three form-control entries, FormCtrl_Control, FormCtrl_User and FormCtrl_Regio, all pass through ShowFormCtrl. That method collects the composed points with GetComposedPoints, and if the list is empty it shows CommonMessage_NoXSectionData and returns Cancel. This is the only precondition it tests, and it is the same for every mode. Two different situations slip past it or are reported badly, and both come from treating "at least one point" as the whole requirement.

The first is a missing road. XSecRoad already knows what that looks like: when dc.Horizontal.HorizontalID is 0 it shows MessageNotSelectRoad and returns Cancel. ShowFormCtrl has no such test. GetComposedPoints receives only the DataCenter, so the road it works on must be found through that object, probably through the same Horizontal. With nothing selected it most likely returns an empty list, and the operator is told that section data is missing when the real remedy is to pick a road. If it returned leftover points instead, the form would open without a road, which is worse.

The second is specific to FormCtrl_User. Its own summary says it registers a target between two composed points of a cross-section. One point gives it no pair to work with, but the present comparison is points.Count == 0, so a list holding a single point passes and the form opens for a registration that cannot be finished. Control registers on a composed point, and Regio works by composed point code, so for those two a single point is a legitimate start and the present threshold is right.

Take concrete values. With HorizontalID 0 and an empty list, FormCtrl_Control today shows CommonMessage_NoXSectionData and returns Cancel. Under the new lines it shows MessageNotSelectRoad and returns Cancel, and the points are never collected. With HorizontalID 3 and one composed point, FormCtrl_User today finds that 1 == 0 is false and goes on to the form. With a minimum of 2, 1 < 2 is true, so it shows the section-data warning and returns Cancel. The same road through FormCtrl_Control compares 1 < 1, which is false, so that entry proceeds as it does now.

For the road test I want one definition of "no road selected" rather than two copies of the zero comparison. I move the condition and its warning out of XSecRoad into a small private CheckRoadSelected that returns a bool, and both XSecRoad and ShowFormCtrl ask it. XSecRoad keeps its result exactly: the same message and icon, the same Cancel, and the same call to ShowXSection in Road mode when a road is there. The explanation of the zero value moves along with the comparison, since that is where a reader will look for it.

The road check has to come before the points are collected, not after. If it came after, the empty list would win and the misleading warning would still appear in the very case I care about. Putting it first also means GetComposedPoints is no longer asked to work without a road, so whatever it does in that state stops mattering here.

For the point count I let each entry pass the minimum it needs as an argument. The alternative is to look at the mode inside ShowFormCtrl and special-case User. That would work, but it puts knowledge about one kind of registration into the shared method, away from the entry whose summary states the requirement. With an argument, the 2 sits directly under the sentence about two composed points, and the shared method only compares. Adding the parameter is safe because ShowFormCtrl is private; the public signatures do not change, and the main menu goes on calling the three entries with app.DataCenter as before.

I considered a separate message for "only one point", and decided against it. The texts come from Resources, and a new one would mean touching the resource file as well, while a literal in the code would break the way this class shows messages. CommonMessage_NoXSectionData still directs the operator to the right place, because the cure for too few points is also to complete the section data. I note in a comment that the one message covers both none and too few, so nobody takes it for an oversight.

There is a limit I accept knowingly. The count covers every point GetComposedPoints returns, and that is probably not confined to one cross-section. Two points that lie on different sections would satisfy a minimum of 2 although they do not form a pair on one section. Judging that needs the section each point belongs to, and I would rather leave that to the form than guess at the members of SectionPoint here. The new check refuses only what certainly cannot work, so it never turns away a road that has a usable pair.

Reading dc.Horizontal in ShowFormCtrl is new for these entries, so I ask whether it can be missing. XSecRoad reads it without a guard from the DataCenter of the AppInstanceData, and the menu passes app.DataCenter to the form-control entries, which is probably the same object. I therefore assume what XSecRoad already assumes and add no extra guard.

The comments need care too. The header says the checks come first and lead to a warning and Cancel; that stays true, but it should say what is checked, since the form-control entries now have two conditions. The comment in ShowFormCtrl speaks only of a road with no composed points, so it has to include too few. I also state the refusal in a returns tag on XSecRoad and the three form-control entries, because a Cancel that no user pressed is worth knowing about from the outside.

A test should pin down the order and the thresholds. HorizontalID 0 must give the road warning and Cancel on all three entries, whatever points exist. With a road selected, zero points must still give the section-data warning on all three. One point must be refused by FormCtrl_User alone, and two points must let it proceed. XSecRoad deserves a check on both sides of zero, to show that sharing the test leaves its behaviour alone. MesBox and the modal forms make this awkward to automate, so a manual pass through the menu with those road states is probably the realistic route.

@@ -1,8 +1,10 @@
 /*
  * Entry points for the data-input menu commands. Each opens a modal form for its kind of input on
  * the given DataCenter, returns that form's DialogResult and disposes the forms when it returns.
- * XSecRoad and the form-control entries check their preconditions first. If a check fails, they
- * show a warning and return Cancel without opening a form.
+ * XSecRoad and the form-control entries check their preconditions first. All of them need a
+ * selected road, and the form-control entries also need as many composed points as their kind of
+ * registration uses. If a check fails, they show a warning and return Cancel without opening a
+ * form.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -54,14 +56,12 @@
 		/// 横断データ入力（道路指定）：横断上の計測点を選択中の路線の測点・離れ・高さで入力する
 		/// </summary>
 		/// <param name="sender">AppInstanceData</param>
+		/// <returns>路線が未選択なら、フォームを開かずに Cancel</returns>
 		public static DialogResult XSecRoad(object sender)
 		{
 			DataCenter dc = ((AppInstanceData)sender).DataCenter;
-			// A HorizontalID of 0 is treated as no road selected. Road-based input is refused in
-			// that case, because it needs an alignment.
-			if (dc.Horizontal.HorizontalID == 0)
+			if (!CheckRoadSelected(dc))
 			{
-				MesBox.Show(Resources.MessageNotSelectRoad, MessageBoxIcon.Warning);
 				return DialogResult.Cancel;
 			}
 			return ShowXSection(dc, XSectionInputForm.InputMode.Road);
@@ -80,27 +80,33 @@
 		/// フォームコントロール配置位置（シーン側登録）：横断の構成点にターゲットを登録する
 		/// </summary>
 		/// <param name="dc">データセンター</param>
+		/// <returns>路線が未選択、または構成点がなければ、フォームを開かずに Cancel</returns>
 		public static DialogResult FormCtrl_Control(DataCenter dc)
 		{
-			return ShowFormCtrl(dc, FormCtrlTargetForm.TargetMode.Control);
+			// A target is registered on a composed point, so one point is enough.
+			return ShowFormCtrl(dc, FormCtrlTargetForm.TargetMode.Control, 1);
 		}
 
 		/// <summary>
 		/// フォームコントロール配置位置（ユーザー登録）：横断の二つの構成点の間にターゲットを登録する
 		/// </summary>
 		/// <param name="dc">データセンター</param>
+		/// <returns>路線が未選択、または構成点が二つ未満なら、フォームを開かずに Cancel</returns>
 		public static DialogResult FormCtrl_User(DataCenter dc)
 		{
-			return ShowFormCtrl(dc, FormCtrlTargetForm.TargetMode.User);
+			// A target lies between two composed points, so a single point cannot be used.
+			return ShowFormCtrl(dc, FormCtrlTargetForm.TargetMode.User, 2);
 		}
 
 		/// <summary>
 		/// フォームコントロール配置位置（広域ソフトキー登録）：構成点コードで路線の全横断にターゲットを登録する
 		/// </summary>
 		/// <param name="dc">データセンター</param>
+		/// <returns>路線が未選択、または構成点がなければ、フォームを開かずに Cancel</returns>
 		public static DialogResult FormCtrl_Regio(DataCenter dc)
 		{
-			return ShowFormCtrl(dc, FormCtrlTargetForm.TargetMode.Regio);
+			// Targets are registered by composed point code, so one point is enough.
+			return ShowFormCtrl(dc, FormCtrlTargetForm.TargetMode.Regio, 1);
 		}
 
 		/// <summary>
@@ -123,12 +129,44 @@
 			}
 		}
 
-		private static DialogResult ShowFormCtrl(DataCenter dc, FormCtrlTargetForm.TargetMode mode)
+		/// <summary>
+		/// 路線が選択されているか確認し、未選択なら警告を表示する
+		/// </summary>
+		/// <param name="dc">データセンター</param>
+		/// <returns>路線が選択されていれば true</returns>
+		private static bool CheckRoadSelected(DataCenter dc)
 		{
-			// The points are collected once here and passed to the form. A road with no composed
-			// points is therefore reported before any window opens.
+			// A HorizontalID of 0 is treated as no road selected. The callers refuse their input in
+			// that case, because it needs an alignment.
+			if (dc.Horizontal.HorizontalID != 0)
+			{
+				return true;
+			}
+			MesBox.Show(Resources.MessageNotSelectRoad, MessageBoxIcon.Warning);
+			return false;
+		}
+
+		/// <summary>
+		/// 路線と構成点を確認してから、ターゲットの登録フォームを開く
+		/// </summary>
+		/// <param name="dc">データセンター</param>
+		/// <param name="mode">登録方法</param>
+		/// <param name="minPoints">登録に必要な構成点の最少数</param>
+		/// <returns>確認で止まれば Cancel、それ以外はフォームの DialogResult</returns>
+		private static DialogResult ShowFormCtrl(DataCenter dc, FormCtrlTargetForm.TargetMode mode, int minPoints)
+		{
+			// The road is checked before the points. Without a road, a warning about missing section
+			// data would send the user to the wrong remedy.
+			if (!CheckRoadSelected(dc))
+			{
+				return DialogResult.Cancel;
+			}
+
+			// The points are collected once here and passed to the form. A road with too few composed
+			// points for the mode is therefore reported before any window opens. The same message
+			// covers a road with none and a road with too few.
 			List<FormCtrlTargetForm.SectionPoint> points = FormCtrlTargetForm.GetComposedPoints(dc);
-			if (points.Count == 0)
+			if (points.Count < minPoints)
 			{
 				MesBox.Show(Resources.CommonMessage_NoXSectionData, MessageBoxIcon.Warning);
 				return DialogResult.Cancel;
